When the number of categories matches the number of element branches, categories are meant to pair with element branches in order. Today this only works if the element branches are literally numbered {0}, {1}, {2}…. A grafted element tree such as {0;0}, {0;1}, {0;2} against three categories in {0} gives every category no elements, and no warning is shown. Element branches should pair by position whatever their paths are, the same way colours already do. The pairing should also not depend on what the output tree happens to hold.

Today, when the total category count equals `elements.PathCount`, `GetElements` builds a one-level path `new GH_Path(this.CurrentUsedCategories.DataCount + index)`. It uses that branch only if `PathExists` finds it. Otherwise it falls through to the final `return new List<AF_CD_Element>()`. The extended-path lookup in the `else` branch is never tried in this case, because the two are alternatives of the same `if`. So whenever the counts line up but the element paths are not plain {n}, every category quietly gets an empty element list.

That case is the common one in Grasshopper. Grafting a list of element lists gives {0;0}, {0;1}, {0;2}. Take three names in {0} with such a tree. `categoryCount` is 3 and `PathCount` is 3, so the equal-count branch runs and asks for {0}, {1} and {2}. None of them exists, and all three categories end up with nothing. If the counts had differed, the `else` branch would have asked for {0;0}, {0;1} and {0;2} and found them. So the equal-count branch blocks the one lookup that would have worked.

The colour lookup already handles this better. When path and item counts match, it takes `iColours.Paths[i]` by position, and its comment says categories {0},{1} pair with colours {5},{6}. Elements should follow the same rule. When there are as many element branches as categories, the n-th category across all branches reads the n-th element branch in path order, whatever that path is called. `GH_Structure` keeps its paths sorted. Categories are walked in `iCategory.Paths` order with `j` rising, so position n on both sides refers to the same logical slot. `get_DataList(int)` is already used in this method for the single-branch cases, so reading by index fits the existing code.

I considered two alternatives and rejected both. One is to try the extended path first and fall back to {n}. That mixes two schemes within one solve. With element paths {0;0}, {1;0}, {2;0} against three categories in {0}, the first category would match {0;0} by extension and the second would then fall back to a different rule. Matching by position is a single rule. When the counts are equal and the extended paths exist, it gives the same pairing as extension would, because {p;j} sorts in exactly the order the categories are visited. The other alternative is to keep the {n} lookup and add a positional fallback. That is redundant, because whenever {n} exists in an n-branch tree of one-level paths, it already sits at position n.

The second weakness is where the position comes from. It is read from `this.CurrentUsedCategories.DataCount`, which counts categories appended for earlier branches. That is only right if the tree is empty when the solve starts, which the base class probably ensures. It still ties a lookup to the state of the output, and the comment above `AppendRange` exists only to explain that coupling. I will keep a running `categoryPosition` counter in `SolveInstance`, increment it after each category is added, and pass it to `GetElements`. If the output tree is reset, the result is unchanged. If it is not, the result is still correct.

Both examples check out under the new rule. Categories {0}: A, B and {1}: C against element branches {0}, {1}, {2} give positions 0, 1, 2. They read {0}, {1}, {2}, exactly as today. The same categories against {0;0}, {0;1}, {1;0} get nothing today, since {0}, {1} and {2} are looked up and none of them exists. Under the new rule A reads {0;0}, B reads {0;1} and C reads {1;0}. With element branches {5}, {6}, {7}, today's code gives all three categories nothing. The new rule pairs them in order, consistent with the colour comment.

The other paths through `GetElements` stay as they are. An empty element tree, a single element branch, and a single category with its warning all keep their behaviour. When the counts differ, category j still reads `path.AppendElement(index)`, so `index` remains a parameter. The new `position` parameter is only used in the equal-count branch. Because position is always below `categoryCount`, which equals `PathCount` there, `get_DataList(position)` is in range. `CheckUniqueName` still runs on whichever list is returned.

`GetElements` is private, so widening its signature affects no other file. The component's constructor, `ReturnCompId` and `BakeGeometry` are untouched, and nothing a caller constructs or bakes changes shape.

Several comments become false and need mending. The file header says `GetElements` reads `CurrentUsedCategories` to index element branches. The equal-count comment in `GetElements` and its {2 + 0} example describe path construction. The note before `AppendRange` claims appending is what lets `GetElements` count earlier categories. Each is rewritten to describe positional pairing and the counter.

A test should cover three cases. The first is three names in one branch against a grafted element tree {0;0}, {0;1}, {0;2}, checking that each output category carries its own branch's elements. The second is two branches of categories against {0;0}, {0;1}, {1;0}, checking that the lone category in {1} gets the {1;0} elements. The third is the plain {0}, {1}, {2} case, confirming that today's pairing is kept.

@@ -2,9 +2,9 @@
  * A Grasshopper component that builds AntFarm categories from names or existing categories,
  * attaches elements and a display colour to each, and outputs them. Each category item is matched
  * to an optional colour and to an element branch, and those lookups depend on how the three input
- * trees line up. Results accumulate in CurrentUsedCategories, which GetElements also reads to
- * index element branches. API context, load and save events re-solve the component, and baking
- * commits the categories through AF_GH_Context.
+ * trees line up. Results accumulate in CurrentUsedCategories, while element branches are indexed
+ * by each category's position across all input branches. API context, load and save events
+ * re-solve the component, and baking commits the categories through AF_GH_Context.
  */
 namespace AntFarmGH.Components
 {
@@ -135,6 +135,10 @@
         GH_Utils.CheckForUniquePropertyType(iElements.FlattenData().SelectMany(e => 
             e.Properties.Select(p => p.PropertyType)).ToList());
 
+        // Position of the current category across all input branches, used to pair categories
+        // with element branches by position.
+        var categoryPosition = 0;
+
         for (var i = 0; i < iCategory.PathCount; i++)
         {
           var path = iCategory.Paths[i];
@@ -199,13 +203,15 @@
             }
 
             // Elements and colour are applied after the copy or create step.
-            cat.Update(this.GetElements(path, iCategory.DataCount, j, iElements), colForCat);
+            cat.Update(
+              this.GetElements(path, iCategory.DataCount, j, categoryPosition, iElements),
+              colForCat);
 
             branchCategories.Add(cat);
+            categoryPosition++;
           }
 
-          // Appending here, before the next branch, is what lets GetElements count earlier
-          // categories.
+          // The branch is appended once all of its categories are built.
           this.CurrentUsedCategories.AppendRange(branchCategories, path);
         }
 
@@ -238,7 +244,12 @@
     /// <summary>
     /// Handles data structure differences
     /// </summary>
-    private List<AF_CD_Element> GetElements(GH_Path path, int categoryCount, int index, GH_Structure<AF_CD_Element> elements)
+    private List<AF_CD_Element> GetElements(
+      GH_Path path,
+      int categoryCount,
+      int index,
+      int position,
+      GH_Structure<AF_CD_Element> elements)
     {
       // An empty element tree gives every category an empty element list.
       if (!elements.IsEmpty)
@@ -264,20 +275,20 @@
         }
 
         // When the total category count equals the element branch count, the n-th category over
-        // all branches reads branch {n}; the earlier branches' categories are already in
-        // CurrentUsedCategories. Otherwise category j reads the category path extended by j,
-        // e.g. {0} with j = 2 gives {0;2}.
+        // all branches reads the n-th element branch by position, whatever its path, in the same
+        // way colours are paired by position. Otherwise category j reads the category path
+        // extended by j, e.g. {0} with j = 2 gives {0;2}.
         if (categoryCount == elements.PathCount)
         {
-          // For example, with two categories in {0} and one in {1} against three element branches,
-          // the category in {1} reads {2 + 0} = {2}.
-          var singlePath = new GH_Path(this.CurrentUsedCategories.DataCount + index);
-
-          if (elements.PathExists(singlePath))
+          // For example, with two categories in {0} and one in {1} against element branches
+          // {0;0}, {0;1} and {1;0}, the category in {1} is at position 2 and reads {1;0}.
+          if (position >= 0 && position < elements.PathCount)
           {
-            GH_Utils.CheckUniqueName(elements.get_DataList(singlePath));
-
-            return elements.get_DataList(singlePath);
+            var elementList = elements.get_DataList(position);
+
+            GH_Utils.CheckUniqueName(elementList);
+
+            return elementList;
           }
         }
         else
